The Twitter model assumes every answer from Twitter and every stored lookup comes back complete. Several inputs turn into NullReferenceException or ArgumentNullException instead of a clean result. These include a blank PIN, an access-token exchange that yields no token, a follower or timeline response that cannot be read, a status without its author or text, and a reply to a status that is not stored locally, which is sent as a bare "@". Each of these should end as an ordinary failure (false), as an empty result, or as a skipped item. The settings and the stored data must stay intact.

This class sits between the web layer and Twitter. Almost every public method takes whatever the library hands back and uses it at once. When an answer is complete that works. The problem lies in the cases where the library reports no error but gives back nothing usable, and in the cases where the caller's own input is empty. Then the code dereferences null and throws. The model's contract is a bool for success or an enumerable of results, and that contract is lost, so the page gets an unhandled exception.

DoAccess is the clearest case. It calls pin.Trim() directly, so a null PIN throws before Twitter is even contacted. A PIN of spaces is trimmed to an empty string and sent to the service anyway. The access token that comes back is then used without a check. If the exchange fails, GetAccessToken probably returns null, and accessToken.Token throws before the method ever reaches the line that compares requestService.Error with null. So the "returns false on error" promise only holds when the library returns a token object. I want a blank PIN, or missing request tokens, to return false straight away. I also want a missing or empty access token to return false before anything is written. The reason is that the four SetParam calls would otherwise overwrite a user's working Twitter.Token and Twitter.TokenSecret with empty values, and the fluent property would then refuse every later call. Take the example of pin "   " with valid request tokens. Today the empty string goes to Twitter and the method most likely ends in an exception. Afterwards it returns false and leaves the stored tokens as they were.

GetFollowers already hands back an empty list when no request could be built. It does not do so when the request exists but AsUsers() cannot read the response, which can happen on an error page or an unexpected body. In that case it returns null, and any caller that iterates the result throws. It is cheap and consistent to fall through to the same empty list, and I extend the comment to cover that case.

StatusInsertToDB builds the SQL text from status.Text, status.User.Id, status.User.Name and status.User.ScreenName, and calls Replace on three of those strings. DirectMessageInsertToDB already guards its text with ?? "". The status path has no such guard, so a status with a null text or a user without a name throws while the string is being formatted. A status whose User is null cannot be stored at all, because the UserId column needs a number. For that case the method returns without writing. For the string fields I use the same ?? "" pattern the direct-message insert uses, so the SQL shape, the quoting and the yyyyMMdd date handling stay exactly as they are.

RereadStatuses calls result.AsStatuses().OrderBy(x => x.Id) twice, once for the user timeline and once for mentions. The preceding check only looks at IsFailWhale, IsTwitterError and IsNetworkError. A response that passes those checks but cannot be read as statuses gives null, and OrderBy then throws ArgumentNullException. A null entry inside the list would throw inside the key selector. I treat an unreadable list as empty with Enumerable.Empty<TwitterStatus>(), which System.Linq already provides, and filter out null entries before ordering. The ascending order stays, so parents are still inserted before replies and the thread walk in StatusInsertToDB keeps working. An empty timeline leaves lastStatusId equal to Since, so the existing comparison already skips saving the mark.

StatusUpdate has two separate weaknesses. The first concerns replies. When id is non-zero, the author's screen name comes from ExecuteScalar on mcub_twitter_statuses. If that status was never stored locally, the scalar is null. string.Format then produces "@ " followed by the text, a malformed mention that is posted publicly. Take text "hello" and id 123 where 123 is unknown: today the posted text is "@ hello". Afterwards the text stays "hello" and the request still carries InReplyToStatus(123), so Twitter links the reply even though no prefix is added. I considered returning false for an unknown parent. That would stop a legitimate reply only because the local cache is behind, so sending without the prefix is the better behaviour.

The second weakness in StatusUpdate is result.AsStatus().Id, which is read right after the update request. If the response cannot be parsed, this throws, even though the update itself may have gone through. I read the status once into a local and return false if it is null. That matches how the method already reports a failed favorite request: the status may be posted, but the operation as a whole did not complete. After the favorite request, the code passes result.AsStatus() to StatusInsertToDB with no check. With the new null guard in StatusInsertToDB that would no longer throw, but I would rather make the intent explicit. I store the favorited status only when it can be read. Otherwise the status will probably turn up with IsFavorited set on the next RereadStatuses, because the user timeline includes the user's own statuses and the insert skips duplicates.

I keep a few things deliberately untouched. No method signature changes. The SQL text and column order do not change. The settings keys and their defaults stay as they are, as do the exception messages in the fluent property. RereadDirectMessages already tolerates a null list, and its sent list is only fetched after a readable received list, so it needs nothing. SendDirectMessage already checks AsError and a null AsDirectMessage. I also leave out tolerant parsing of stored settings such as Twitter.UserId. That concerns corrupt configuration rather than incomplete Twitter answers and belongs to a separate concern.

There are alternatives the code itself suggests, such as wrapping each method body in a try/catch and returning false. That would also swallow genuine SQL errors and the deliberate "authorization not configured" exception from the fluent property, which the caller probably relies on to prompt the user. Guarding the specific values that can legitimately be absent keeps those signals intact.

A test should pin down several things. DoAccess with a null or whitespace PIN returns false and stores nothing. DoAccess with a null access token leaves the existing Twitter.Token untouched. GetFollowers yields an empty, non-null sequence when the response cannot be parsed. RereadStatuses returns true and leaves Twitter.LastStatusId unchanged when both lists are unreadable. StatusInsertToDB with a null User writes no row, and with a null Text writes a row with an empty text. StatusUpdate with an unknown reply id posts text without an "@" prefix and still sets InReplyToStatus.

Most of these checks need a fake behind the Twitter library, because the real one cannot easily be made to return unparseable bodies. The DoAccess input checks can be tested without any network, since they return before the service is called.

@@ -96,10 +96,20 @@
 
 		public bool DoAccess(string pin, string PublicToken, string SecretToken)
 		{
+			// A blank PIN or missing request tokens cannot be exchanged for access.
+			if (pin == null || pin.Trim().Length == 0 || string.IsNullOrEmpty(PublicToken) || string.IsNullOrEmpty(SecretToken))
+			{
+				return false;
+			}
 			var requestService = new TwitterService(new TwitterClientInfo { ClientName = Base.GetParam("Twitter.ClientName", "mcub"), ConsumerKey = Base.GetParam("Twitter.ConsumerKey", ""), ConsumerSecret = Base.GetParam("Twitter.ConsumerSecret", "") });
 			var requestToken = new OAuthToken { Token = PublicToken, TokenSecret = SecretToken };
 			// The PIN is trimmed, since users often paste it with surrounding spaces.
 			var accessToken = requestService.GetAccessToken(requestToken, pin.Trim());
+			// Without a usable access token nothing is stored, so earlier settings stay intact.
+			if (accessToken == null || string.IsNullOrEmpty(accessToken.Token) || string.IsNullOrEmpty(accessToken.TokenSecret))
+			{
+				return false;
+			}
 
 			Base.Vars.User.SetParam("Twitter.Token", accessToken.Token);
 			Base.Vars.User.SetParam("Twitter.TokenSecret", accessToken.TokenSecret);
@@ -115,9 +125,14 @@
 			var request = fluent.Users().GetFollowers().AsJson();
 			if (request != null)
 			{
-				return request.Request().AsUsers();
-			}
-			// An empty list is returned when no request could be built.
+				IEnumerable<TwitterUser> users = request.Request().AsUsers();
+				if (users != null)
+				{
+					return users;
+				}
+			}
+			// An empty list is returned when no request could be built or the response
+			// could not be read as a list of users.
 			return new List<TwitterUser>();
 		}
 
@@ -139,6 +154,12 @@
 
 		private void StatusInsertToDB(TwitterStatus status)
 		{
+			// A status without its author cannot be stored, since the user id is required.
+			if (status == null || status.User == null)
+			{
+				return;
+			}
+
 			// Follows InReplyToStatusId from the parent through stored statuses, up to 100 steps,
 			// to find the thread root for TopStatusId. For example, if C replies to B and B
 			// replies to A, inserting C gives A. If B is not stored, it gives B. A non-reply gets
@@ -170,10 +191,10 @@
 				status.Id,
 				status.CreatedDate.ToString("yyyyMMdd HH:mm:ss"),
 				status.InReplyToStatusId.HasValue?status.InReplyToStatusId.ToString():"null",
-				status.Text.Replace("'", "''"),
+				(status.Text ?? "").Replace("'", "''"),
 				status.User.Id,
-				status.User.Name.Replace("'", "''"),
-				status.User.ScreenName.Replace("'", "''"),
+				(status.User.Name ?? "").Replace("'", "''"),
+				(status.User.ScreenName ?? "").Replace("'", "''"),
 				status.IsFavorited,
 				(status.User.ProfileImageUrl ?? "").Replace("'", "''")));
 		}
@@ -282,7 +303,12 @@
 			{
 				// A reply is prefixed with the @name of the stored status's author.
 				screenname = SqlCommon.ExecuteScalar(string.Format("SELECT UserScreenName FROM mcub_twitter_statuses WHERE id={0}", id));
-				text = string.Format("@{0} {1}", screenname, text);
+				// When the status is not stored locally its author is unknown, and the text is
+				// sent without a prefix rather than with a bare "@".
+				if (!string.IsNullOrEmpty(screenname))
+				{
+					text = string.Format("@{0} {1}", screenname, text);
+				}
 			}
 			var request = fluent.Statuses().Update(text);
 			if (id != 0)
@@ -296,14 +322,27 @@
 				return false;
 			}
 
+			// Without a readable status in the response there is nothing to mark as favorite.
+			TwitterStatus newStatus = result.AsStatus();
+			if (newStatus == null)
+			{
+				return false;
+			}
+
 			//проставить избранное
-			result = fluent.Favorites().Favorite(result.AsStatus().Id).Request();
+			result = fluent.Favorites().Favorite(newStatus.Id).Request();
 			if (result.IsFailWhale || result.IsTwitterError || result.IsNetworkError)
 			{
 				return false;
 			}
 
-			StatusInsertToDB(result.AsStatus());
+			// Stored only when the response can be read; otherwise the status arrives with the
+			// next reread of the timeline.
+			TwitterStatus favorited = result.AsStatus();
+			if (favorited != null)
+			{
+				StatusInsertToDB(favorited);
+			}
 
 			return true;
 		}
@@ -326,7 +365,8 @@
 			}
 			// Ascending order inserts parents before their replies, so the thread walk in
 			// StatusInsertToDB can find them.
-			var lst = result.AsStatuses().OrderBy(x => x.Id);
+			// A response that cannot be read as statuses counts as an empty list.
+			var lst = (result.AsStatuses() ?? Enumerable.Empty<TwitterStatus>()).Where(x => x != null).OrderBy(x => x.Id);
 			foreach (var st in lst)
 			{
 				StatusInsertToDB(st);
@@ -343,7 +383,7 @@
 			{
 				return false;
 			}
-			lst = result.AsStatuses().OrderBy(x => x.Id);
+			lst = (result.AsStatuses() ?? Enumerable.Empty<TwitterStatus>()).Where(x => x != null).OrderBy(x => x.Id);
 			
 			foreach (var st in lst)
 			{
